Clothing wear currently depends on whether the player touched a key or mouse button in the last three seconds before a half-hour check. Someone who walks for most of that stretch and then pauses pays nothing, while one late click wears every garment fully. Wear should follow how much of the stretch was active, and what was done: footwear and trousers from moving or jumping, gloves and arm pieces from mouse-button use, everything else from either. Constant activity should cost what it does today, idling nothing, input should still count for three seconds, and repairs should be unaffected.

The wear step today hangs on a single timestamp. Every call stores the time of the latest input, and movement, jumping and both mouse buttons all write to the same field. When more than half a calendar hour has passed, the step moves its baseline forward, checks whether that timestamp is at most 3000 milliseconds old, and either returns or charges the whole gap to every non-armor garment. Whatever the player did earlier in the half hour has left no trace by then.

So the check samples one moment and treats it as the whole stretch. Over a long session the luck may average out, but for any one window the result is close to arbitrary, and it is easy to dodge by standing still briefly. The single timestamp also cannot say what kind of activity took place, so swinging a tool in one spot wears boots exactly as fast as running does.

Take a gap of 0.6 hours that happens to span 60 seconds of real time. The player walks for the first 54 seconds, then stands still. At the check the last input is about 6000 milliseconds old, which is above 3000, so the present code returns and nothing wears. The baseline has already moved, so that walk is never paid for.

Now the reverse: the player idles for the whole minute and clicks once, a second before the check. The timestamp is recent, so the present code charges 0.6 / 1296, about 0.00046, to every non-armor piece, boots included. A minute of walking costs nothing and a single click costs the full amount, which is backwards.

What I want instead is a tally. The input recording already runs ahead of the interval check, so it is the natural place to measure time: on each call I take the milliseconds since the previous sample and add them to a total, and also to a movement counter, a hand-use counter and a combined counter as applicable. At the wear step, a garment's share is its counter divided by the total, and it loses the full amount times that share.

With the new lines, the walker in the first example has roughly 57 of 60 seconds counted as moving, because the last input keeps counting for three seconds. That is a share of 0.95, so boots and a shirt lose about 0.00044 while gloves lose nothing. In the second example about one second of sixty counts as hand use, so gloves and a shirt lose under 0.00001 and boots are untouched. The rest of the click's three seconds falls into the next window.

I keep the three seconds on purpose. A tap on a button is very short, and counting only the samples in which it is physically held would make ordinary clicking almost free. Extending each input by the tolerance the step already uses keeps short actions meaningful. Movement and hand use each need their own timestamp for this, since otherwise a click would extend the walking time as well.

The split by garment stays coarse. Foot and Pants follow movement, Hand and Arm follow the mouse buttons, and every other dress type follows whichever of the two is happening. The combined counter has to be separate: adding the two shares would count a player who walks and digs at once twice and could push a shirt's wear above today's rate. With its own counter, no share exceeds one, so the full amount stays the ceiling for every item.

A smaller option would be to scale one common change by one common share. That fixes the sampling problem but still wears gloves on a long walk, and the controls already tell the two kinds of input apart, so the finer rule costs little. Charging a sliver of wear on every calculation would avoid the window entirely, but it would touch item data far more often and lose the half-hour step, which I see no reason to give up.

Since the amount now depends on the garment, the method that applies condition changes has to accept a rule from dress type to amount instead of one number. The repair path passes a rule that always answers 0.4, so each repairable piece still gains what it gains now. The early return for a zero change moves into the loop: an item whose amount is zero is skipped and does not count as changed. That matters for the repairCloth flag, which is cleared only when the method reports that something was changed.

The baseline and the tally must always describe the same stretch, so I restart them together in all three places where the baseline moves: the backward calendar jump, the repair and the wear step. If the repair moved only the baseline, the next window would mix in activity from before it. In the wear step the restart comes after the change is applied, because the shares are read while it is being applied. A restart clears the counters but keeps the time of the last sample, so no time is dropped between windows.

Timing has a few corners. The very first sample has nothing to measure from, so it only records the time. Later samples add at most 3000 milliseconds each, which keeps a long stall from being credited to whatever happens to be pressed when calls resume, and a negative difference adds nothing. If the total is zero, the share is zero and the division is avoided.

That last case touches the first wear step, because the calendar baseline starts at zero and the first gap is therefore large. Today an active player pays the capped hour, about 0.00077, right away. With the tally, the step charges nothing if only one sample exists by then; if there are more, it uses their shares under the same one-hour cap. I think that is fair, since no activity has been observed that could justify the charge. The modifier is constructed from the entity and the shared parameters alone, and neither of those needs to change.

A test should drive the clock and the controls together. It should pin that uninterrupted walking and clicking over a 0.6-hour gap costs every non-armor piece about 0.00046, that walking alone leaves gloves untouched, that clicking alone leaves boots untouched, and that half a window of walking costs boots roughly half. It should also check that pausing just before the step no longer cancels the wear, that a fully idle window costs nothing, and that a repair still adds 0.4 and begins a fresh tally.

@@ -1,6 +1,7 @@
 /*
  * Turns worn clothing into a warming or cooling offset and also wears clothing down over time.
- * Each call first records recent player input. Once per second it then ages non-armor clothing,
+ * Each call first tallies how long the player moves and uses the mouse buttons. Once per second it
+ * then ages non-armor clothing, each piece by the kind of activity that strains it,
  * keeps the warmest item per dress slot, and blends warmth against cooling by the environment
  * transition. It also sets the hat sun-protection flag read by the sun modifier and a count of
  * covered important slots.
@@ -17,10 +18,24 @@
 public class EquipmentModifier(Entity entity, BodyTemperatureParameters options) : TemperatureModifier(entity, options)
 {
     /// <summary>
-    /// Game-time milliseconds of the last movement or mouse input, updated on every call whatever
+    /// How long one input keeps counting as activity, so that short taps are not lost. It also caps
+    /// the time a single sample can add to the tally.
+    /// </summary>
+    private const long InputGraceMs = 3000;
+    /// <summary>
+    /// Game-time milliseconds of the last movement or jump input, updated on every call whatever
     /// the interval.
     /// </summary>
     private long _lastMoveMs;
+    /// <summary>
+    /// Game-time milliseconds of the last mouse button input, which stands for work done with the
+    /// hands.
+    /// </summary>
+    private long _lastHandUseMs;
+    /// <summary>
+    /// Time spent on each kind of activity since the last wear or repair step.
+    /// </summary>
+    private readonly ActivityTally _activity = new();
     /// <summary>
     /// Calendar hours at the last wear or repair step; it starts at zero, so the first step sees a
     /// large gap, which the one-hour cap limits.
@@ -136,18 +151,18 @@
     }
 
     /// <summary>
-    /// A calendar jump back of more than an hour only resets the baseline. A pending repairCloth
-    /// flag restores 0.4 condition to non-armor clothing and is cleared only if some item changed.
-    /// Otherwise, after more than half an hour, the baseline moves forward and clothing loses
-    /// min(gap, 1) / 1296 condition, but only if the player acted within the last three seconds;
-    /// for example, a 0.6-hour gap costs about 0.00046.
+    /// A calendar jump back of more than an hour only restarts the wear window. A pending
+    /// repairCloth flag restores 0.4 condition to non-armor clothing and is cleared only if some
+    /// item changed. Otherwise, after more than half an hour, each piece loses min(gap, 1) / 1296
+    /// condition times the share of the window that its kind of activity filled; for example, a
+    /// 0.6-hour gap with movement half of the time costs boots about 0.00023.
     /// </summary>
     private void UpdateCondition()
     {
         var diff = Entity.World.Calendar.TotalHours - _lastWearableHoursTotalUpdate;
         if (diff < -1)
         {
-            _lastWearableHoursTotalUpdate = Entity.World.Calendar.TotalHours;
+            StartWearWindow();
             return;
         }
 
@@ -162,9 +177,9 @@
             player.GetModData("repairCloth",
                 false))
         {
-            _lastWearableHoursTotalUpdate = Entity.World.Calendar.TotalHours;
-
-            var changeCondition = ChangeCondition(entityPlayer, .4f);
+            StartWearWindow();
+
+            var changeCondition = ChangeCondition(entityPlayer, _ => .4f);
             if (changeCondition)
             {
                 player.SetModData("repairCloth",
@@ -173,31 +188,32 @@
         }
         else if (diff > 0.5)
         {
-            // The baseline advances before the movement check, so idle stretches are never charged
-            // later.
-            _lastWearableHoursTotalUpdate = Entity.World.Calendar.TotalHours;
-            if (Entity.World.ElapsedMilliseconds - _lastMoveMs > 3000)
-            {
-                return;
-            }
-
-            var condChange = (float)(-Math.Min(diff, 1) / 1296);
-            ChangeCondition(entityPlayer, condChange);
-        }
-    }
-
-    /// <summary>
-    /// Applies the change to every non-armor wearable in the character inventory and reports
-    /// whether any item was touched; a zero change or a missing inventory returns false.
+            // An item loses the full amount only if its kind of activity fills the whole window.
+            // The shares are read before the window restarts.
+            var fullWear = (float)(-Math.Min(diff, 1) / 1296);
+            ChangeCondition(entityPlayer, dressType => fullWear * _activity.ShareFor(dressType));
+            StartWearWindow();
+        }
+    }
+
+    /// <summary>
+    /// Moves the calendar baseline to now and clears the activity tally, so that both always cover
+    /// the same stretch and idle time is never charged later.
+    /// </summary>
+    private void StartWearWindow()
+    {
+        _lastWearableHoursTotalUpdate = Entity.World.Calendar.TotalHours;
+        _activity.Reset();
+    }
+
+    /// <summary>
+    /// Applies the change given for its dress type to every non-armor wearable in the character
+    /// inventory and reports whether any item was touched; items with a zero change are skipped,
+    /// and a missing inventory returns false.
     /// </summary>
     private bool ChangeCondition(EntityPlayer entityPlayer,
-        float changeVal)
-    {
-        if (changeVal == 0)
-        {
-            return false;
-        }
-
+        Func<EnumCharacterDressType, float> changeFor)
+    {
         var gearInventory = entityPlayer?.Player?.InventoryManager?.GetOwnInventory("character");
         if (gearInventory == null)
         {
@@ -219,6 +235,12 @@
                 continue;
             }
 
+            var changeVal = changeFor(wearable.GetDressType(itemSlot));
+            if (changeVal == 0)
+            {
+                continue;
+            }
+
             wearable.ChangeCondition(itemSlot, changeVal);
             didChange = true;
         }
@@ -232,18 +254,88 @@
     private void RememberMovement()
     {
         var entityPlayer = Entity.GetEntityPlayer();
-        if (entityPlayer?.Controls == null)
-        {
-            return;
-        }
+        if (entityPlayer?.Controls == null || Entity.World == null)
+        {
+            return;
+        }
+
+        var nowMs = Entity.World.ElapsedMilliseconds;
 
         if (entityPlayer.Controls.TriesToMove ||
-            entityPlayer.Controls.Jump ||
-            entityPlayer.Controls.LeftMouseDown ||
+            entityPlayer.Controls.Jump)
+        {
+            _lastMoveMs = nowMs;
+        }
+
+        if (entityPlayer.Controls.LeftMouseDown ||
             entityPlayer.Controls.RightMouseDown)
         {
-            _lastMoveMs = Entity.World?.ElapsedMilliseconds ??
-                          0L;
+            _lastHandUseMs = nowMs;
+        }
+
+        _activity.Add(nowMs,
+            nowMs - _lastMoveMs <= InputGraceMs,
+            nowMs - _lastHandUseMs <= InputGraceMs);
+    }
+
+    /// <summary>
+    /// Adds up how much of the current wear window the player spends moving, using the hands, or
+    /// doing at least one of the two.
+    /// </summary>
+    private sealed class ActivityTally
+    {
+        private long? _lastSampleMs;
+        private long _totalMs;
+        private long _movingMs;
+        private long _handsMs;
+        private long _activeMs;
+
+        /// <summary>
+        /// Credits the time since the previous sample; the first sample only sets the start.
+        /// </summary>
+        public void Add(long nowMs, bool moving, bool usingHands)
+        {
+            if (_lastSampleMs is { } lastMs)
+            {
+                var elapsedMs = Math.Clamp(nowMs - lastMs, 0L, InputGraceMs);
+                _totalMs += elapsedMs;
+                _movingMs += moving ? elapsedMs : 0L;
+                _handsMs += usingHands ? elapsedMs : 0L;
+                _activeMs += moving || usingHands ? elapsedMs : 0L;
+            }
+
+            _lastSampleMs = nowMs;
+        }
+
+        /// <summary>
+        /// Share of the window, from 0 to 1, that strained clothing of the given dress type.
+        /// </summary>
+        public float ShareFor(EnumCharacterDressType dressType)
+        {
+            if (_totalMs == 0)
+            {
+                return 0;
+            }
+
+            var strainedMs = dressType switch
+            {
+                EnumCharacterDressType.Foot or EnumCharacterDressType.Pants => _movingMs,
+                EnumCharacterDressType.Hand or EnumCharacterDressType.Arm => _handsMs,
+                _ => _activeMs
+            };
+
+            return (float)strainedMs / _totalMs;
+        }
+
+        /// <summary>
+        /// Clears the sums but keeps the last sample time, so no time is lost between windows.
+        /// </summary>
+        public void Reset()
+        {
+            _totalMs = 0;
+            _movingMs = 0;
+            _handsMs = 0;
+            _activeMs = 0;
         }
     }
 
